The test helpers leave things behind. Every folder they create sits directly under the shared temp folder, and nothing ever deletes them: registries, event logs, hardware files and fake %windir% folders pile up run after run. Worse, `Reset` only empties the registry tree and the event log. The hardware file and %windir% chosen by one test stay in force for the next, so a test that never picks hardware silently runs on whatever the previous test set up. `Reset` should give each test the environment the run started with, and a run should clean up its own folders when it ends.

Today `NewFolder` builds each path as the temp folder, then `ixvara-tests`, then a fresh GUID, creates it and returns it. Nothing records these folders and nothing deletes them. The static constructor alone makes three of them, for `MONO_REGISTRY_PATH`, `MONO_EVENTLOG_TYPE` and `PXI_STATE_DIR`. Every `UseHardware`, `WriteFolder` and `UseWindir` call adds one more. So a single run of the suite leaves dozens of GUID-named folders, and across runs they are indistinguishable from one another.

The other half of the problem is in `Reset`. It deletes `SOFTWARE\PXISA` and clears the log, and that is all it does. `UseHardware` points `PXI_HW_FILE` at a new file, and `UseWindir` points `windir` at a new folder, both through `Environment.SetEnvironmentVariable`. Neither is ever undone. Suppose a job test calls `UseHardware(...)` and then a rule test only calls `Reset` and builds a module list. The stand-ins probably still read the job test's `hardware.txt`, and the rule test passes or fails depending on which test happened to run before it. The same holds for `windir`: after `UseWindir` it stays at a path like `/tmp/ixvara-tests/<guid>` for the rest of the process.

For the environment, I want `Reset` to put back what tests changed, and only that. The variables the static constructor sets (`MONO_REGISTRY_PATH`, `MONO_EVENTLOG_TYPE`, `PXI_STATE_DIR`) belong to the whole run. Mono reads the first two once, so they must not move. What a test changes goes through the two helpers, `UseHardware` and `UseWindir`. So I route both through one private `Change` method. The first time a variable changes after a reset, `Change` remembers the value the variable had; on every call it sets the new value. `Reset` then writes every remembered value back and forgets them. A remembered null makes `SetEnvironmentVariable` remove the variable, which is exactly "unset as before".

A list of variables with their original values is easier to reason about than special-casing `windir` in `Reset`. It also covers any helper that later changes the environment through `Change`. The dictionary needs `System.Collections.Generic`.

I considered having `Reset` point `PXI_HW_FILE` at an empty hardware file, meaning "no hardware", instead of restoring the old value. I am rejecting it. The sample service starts a child process whose environment is copied from ours, and the stand-ins probably behave differently when the variable is absent, perhaps falling back to some default. Forcing a value would change what that path sees today. Restoring the value from before the test keeps the first test of a run exactly as it is now and makes every later test look like the first.

An example with values. Suppose `windir` is unset at start. A test calls `UseWindir`, and `windir` becomes `/tmp/ixvara-tests/<run>/<guid>`. Today the next test's `Reset` leaves it there. With the change, `Original` holds `windir -> null`, `Reset` removes the variable, and the next test sees no `windir` at all unless it calls `UseWindir` itself. If a test calls `UseHardware` twice, only the value from before the first call is kept, because `Change` records a variable only when the dictionary lacks it. That is the one that matters.

For the folders, deleting per test inside `Reset` is tempting but wrong. Field initializers run before a constructor body. A test class that holds a sample service, whose `Dir` comes from `NewFolder()`, and whose constructor then calls `Reset` would lose that folder immediately. The three run-wide folders must survive every reset as well. So I clean up per run instead. A private `Run` path, the temp folder plus `ixvara-tests` plus one GUID per process, becomes the parent of everything `NewFolder` makes. The static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete that one folder recursively. `NewFolder` keeps its signature and still returns a fresh, existing folder. Only the path gains one level, and callers only combine onto it or pass it on whole.

The deletion must never turn a passing run into a crash at exit. `Directory.Delete(Run, true)` throws `DirectoryNotFoundException`, an `IOException`, when nothing was ever created. It throws `IOException` or `UnauthorizedAccessException` when something is still held open. I swallow those two in `DeleteRun`; a leftover folder at that point is no worse than today. Mono's registry probably flushes on exit too, so a small remnant may occasionally reappear. That is acceptable, and it is all the more reason not to fail. `Run` is a static field initializer, so it is set before the constructor body, and before `NewFolder` is first called from there.

The comments need to follow. The class summary now says that folders live under one run folder removed at exit and that `Reset` undoes environment changes. The `Reset` summary names the restored variables. The Mono comment in the constructor stays true, since those variables are set exactly as before.

What a test of the helpers themselves should pin down is this. After `UseWindir` and `Reset`, `windir` equals what it was before the call. After `UseHardware` and `Reset`, `PXI_HW_FILE` equals its earlier value. `NewFolder` still returns an existing, distinct folder each time. The existing callers call `Reset` first and then set hardware or `windir`, so they keep what they get today. Only a test that silently relied on a predecessor's hardware file would change, and that reliance is the bug.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -12,7 +13,8 @@
     /// <summary>
     /// What the tests run on: a registry and an event log of their own, and a simulated hardware
     /// file that a test writes, served by the native stand-ins of stubs/ (built into the folder on
-    /// LD_LIBRARY_PATH).
+    /// LD_LIBRARY_PATH). Every folder it makes lies below one folder of the run, deleted when the
+    /// process exits, and Reset undoes what a test changed in the environment.
     /// </summary>
     static class TestSystem
     {
@@ -20,12 +22,20 @@
         public static readonly string Stubs = Environment.GetEnvironmentVariable("LD_LIBRARY_PATH");
         public static readonly EventLog Log;
 
+        // The folder of this run; NewFolder makes every folder below it.
+        static readonly string Run = Path.Combine(Path.GetTempPath(), "ixvara-tests", Guid.NewGuid().ToString("N"));
+
+        // The variables a test changed, with the values they had before; Reset puts them back.
+        static readonly Dictionary<string, string> Original = new Dictionary<string, string>();
+
         static TestSystem()
         {
             string dir = Path.GetDirectoryName(typeof(TestSystem).Assembly.Location);
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
                 dir = Path.GetDirectoryName(dir);
             Root = dir;
+            // Whatever the run leaves in the temp folder goes with the process.
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteRun(); };
             // Mono reads both when the registry and the first event log are first used.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewFolder());
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + NewFolder());
@@ -36,7 +46,7 @@
 
         public static string NewFolder()
         {
-            string path = Path.Combine(Path.GetTempPath(), "ixvara-tests", Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(Run, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
         }
@@ -46,14 +56,20 @@
         {
             string path = Path.Combine(NewFolder(), "hardware.txt");
             File.WriteAllLines(path, records);
-            Environment.SetEnvironmentVariable("PXI_HW_FILE", path);
+            Change("PXI_HW_FILE", path);
         }
 
-        /// <summary>Empties the PXISA tree of the registry and the event log.</summary>
+        /// <summary>
+        /// Empties the PXISA tree of the registry and the event log, and gives the variables a test
+        /// changed (PXI_HW_FILE, windir) back the values they had before it.
+        /// </summary>
         public static void Reset()
         {
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\PXISA", false);
             Log.Clear();
+            foreach (KeyValuePair<string, string> pair in Original)
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            Original.Clear();
         }
 
         public static void SetValue(string key, string name, string value)
@@ -82,8 +98,31 @@
         public static string UseWindir()
         {
             string windir = NewFolder();
-            Environment.SetEnvironmentVariable("windir", windir);
+            Change("windir", windir);
             return windir;
+        }
+
+        /// <summary>Sets a variable, keeping the value it had before the test for Reset.</summary>
+        static void Change(string name, string value)
+        {
+            if (!Original.ContainsKey(name))
+                Original[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Deletes the folder of the run; what is still held open stays in the temp folder.</summary>
+        static void DeleteRun()
+        {
+            try
+            {
+                Directory.Delete(Run, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
